A sales order line carries everything needed to price it (quantity, unit price, a per-unit discount, two percentage discounts, VAT and surcharge percentages), but the model never works out what the line is worth. Every screen or report that needs the line amount has to repeat the arithmetic, and the results can drift apart. The line model should expose its own gross amount, total discount, taxable base, VAT amount, surcharge amount and line total, rounded to cents. These should stay current and notify bindings whenever any of the inputs changes, including during an article lookup.

The model is a plain editable state holder. Each property is a backing field plus a setter that goes through SetField from BaseModel, which presumably raises the change notification the form binds to. The pricing inputs are all there: Quantitat1, PreuDivisa, DescompteUnitat, PercentDescompte1, PercentDescompte2, PercentIva and PercentRecarrec. Nothing combines them. The class has no notion of an amount, so anything that shows "import" or "total" for a line must compute it somewhere else.

The program already shows where these inputs come from. The form controller copies the article lookup values onto EditModel field by field. It then sets PercentIva and PercentRecarrec from the looked-up VAT type. That is exactly the point at which a user expects the line total to appear, and nothing in the model reacts to it.

I want the amounts to live in the model and to be recalculated whenever an input changes. Making them plain get-only expressions such as "ImportTotal => quantitat1 * ..." would be the shortest route, but it breaks the binding contract. The UI only refreshes what SetField announces, and a computed getter is never announced. I would need to raise notifications for six dependent names from seven setters. The only notification mechanism this class is known to use is SetField itself. I don't want to guess at another BaseModel member.

So I store the six amounts in ordinary backing fields: importBrut, importDescompte, baseImposable, quotaIva, quotaRecarrec and importTotal. They are exposed through read-only properties. A private RecalculaImports method writes them through SetField. Calls to SetField from inside RecalculaImports cannot rely on the caller name. TipusUnitat already shows the pattern of passing the property name explicitly, so I pass it the same way. I use nameof instead of a literal so a rename cannot silently desynchronise the name. When a recalculation leaves a value unchanged, SetField probably does nothing, so bindings are not flooded.

The seven input setters change from expression bodies to one-line block bodies. Each calls SetField first and then RecalculaImports. Inside a property accessor, the inferred member name is still the property name, so the existing notifications keep the names they have today.

Quantitat2 stays out of the price. It is the secondary unit quantity, and the price applies to Quantitat1. DescompteEspecial and DescompteProntoPago also stay out. Nothing in these lines says whether they are line-level percentages or document-level figures applied at the header. Folding them in would be a guess about the business rule, so I leave them for the document totals.

The order of calculation is as follows. The gross amount is Quantitat1 times PreuDivisa. The net starts from Quantitat1 times (PreuDivisa minus DescompteUnitat). Then PercentDescompte1 applies, and PercentDescompte2 applies in cascade on the remainder. The two percentages are never summed. This is how two successive commercial discounts are normally stacked. The net is rounded to two decimals to become BaseImposable, and ImportDescompte is gross minus base. VAT and surcharge are each computed from the rounded base and rounded to two decimals. The total is base plus both rounded quotas, so the displayed parts always add up to the displayed total. The rounding uses Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 into 0.12, which is not what an invoice shows. Math and MidpointRounding live in System, which the file already imports.

A worked example: Quantitat1 10, PreuDivisa 12.50, DescompteUnitat 0.50, PercentDescompte1 10, PercentDescompte2 5, PercentIva 21, PercentRecarrec 5.2. Today the model has nothing to show for these values. With the new code, ImportBrut is 125.00 and the net after the unit discount is 120.00. After 10% it is 108.00, and after 5% it is 102.60, so BaseImposable is 102.60 and ImportDescompte is 22.40. QuotaIva is 102.60 × 21 / 100 = 21.546, rounded to 21.55. QuotaRecarrec is 102.60 × 5.2 / 100 = 5.3352, rounded to 5.34. ImportTotal is 129.49.

A second case is a freshly constructed model. Every input is zero and every amount field defaults to zero, so the amounts already agree with the inputs without an initial recalculation. Setting only Quantitat1 to 3 keeps everything at zero because the price is zero. Setting PreuDivisa to 2 then gives ImportBrut 6.00, BaseImposable 6.00 and ImportTotal 6.00, with no VAT yet.

Edge cases I accept without special handling are the following. Negative quantities, as on return lines, produce negative amounts with the same arithmetic, which is what a credit line should show. Because the rounding is away from zero, they round symmetrically. A DescompteUnitat larger than the price, or a percentage above 100, yields a negative base. Validation of discount ranges belongs in the form rules, not in the arithmetic, so I don't clamp. Decimal arithmetic keeps cents exact, and for realistic order values the multiplications are far from decimal's range.

AssignaDadesArticle sets PreuDivisa, DescompteUnitat and both percentages one after another. Each assignment triggers a recalculation, so the amounts pass through intermediate states during the copy. The cost is a handful of multiplications per call. By the end of the method the amounts reflect the copied values. The method does not touch PercentIva or PercentRecarrec, so right after it runs the quotas still use the previous percentages. The controller then sets both from the VAT type, which recalculates again. I note this in the method's summary so nobody assumes the quotas are final after AssignaDadesArticle alone. The class summary also gains a sentence saying that the six amounts are derived, not set from outside.

Other code is unaffected. Every existing property keeps its name, type, getter and public setter. The controller's assignments, the facade's KeyDoc assignment and the query handler that produces this model all compile and behave as before. The only difference is the extra notifications for the new amount properties. The new properties have no public setter. A serializer or mapper that fills the model by reflection probably skips them and gets the recalculated values from the inputs it does set. That is worth checking in the edit query handler, though nothing there should need to change.

The tests should pin down several things. The cascade must be applied, which the example shows: 102.60, not the 102.00 that summing 15% would give. Each quota must round from the rounded base. The midpoint case must round away from zero, for example a base of 0.25 at 50% giving 0.13. The total must equal base plus the two rounded quotas. Quantitat2, DescompteEspecial and DescompteProntoPago must have no effect. A change of PercentIva alone must raise notifications for QuotaIva and ImportTotal. Finally, AssignaDadesArticle followed by setting PercentIva must give the same amounts as setting all inputs directly.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Editable state of one article line in a sales order. Every property setter routes through
     /// SetField from BaseModel; keep that pattern when adding fields. String fields start as empty
-    /// strings, not null.
+    /// strings, not null. The line amounts (ImportBrut, ImportDescompte, BaseImposable, QuotaIva,
+    /// QuotaRecarrec, ImportTotal) are read-only and are recalculated whenever one of the pricing
+    /// inputs changes.
     /// </summary>
     public class ComandaVentaArticleModel
         : BaseModel
@@ -49,6 +51,14 @@
         private string observacio = string.Empty;
         private TipusSerialEnum tipusSerial = default;
 
+        // Imports calculats de la línia. Només es modifiquen des de RecalculaImports.
+        private decimal importBrut;
+        private decimal importDescompte;
+        private decimal baseImposable;
+        private decimal quotaIva;
+        private decimal quotaRecarrec;
+        private decimal importTotal;
+
         public Guid Id { get => id; set => SetField(ref id, value); }
         public int CodiEmpresa { get => codiEmpresa; set => SetField(ref codiEmpresa, value); }
         public int CodiCanal { get => codiCanal; set => SetField(ref codiCanal, value); }
@@ -70,26 +80,60 @@
         /// </summary>
         public string TipusUnitat { get => tipoUnitat; set => SetField(ref tipoUnitat, value, "TipusUnitat"); }
         public string NumSerieLot { get => numSerieLot; set => SetField(ref numSerieLot, value); }
-        public decimal Quantitat1 { get => quantitat1; set => SetField(ref quantitat1, value); }
+        public decimal Quantitat1 { get => quantitat1; set { SetField(ref quantitat1, value); RecalculaImports(); } }
         public decimal Quantitat2 { get => quantitat2; set => SetField(ref quantitat2, value); }
-        public decimal PreuDivisa { get => preuDivisa; set => SetField(ref preuDivisa, value); }
-        public decimal DescompteUnitat { get => descompteUnitat; set => SetField(ref descompteUnitat, value); }
-        public decimal PercentDescompte1 { get => percentDescompte1; set => SetField(ref percentDescompte1, value); }
-        public decimal PercentDescompte2 { get => percentDescompte2; set => SetField(ref percentDescompte2, value); }
+        public decimal PreuDivisa { get => preuDivisa; set { SetField(ref preuDivisa, value); RecalculaImports(); } }
+        public decimal DescompteUnitat { get => descompteUnitat; set { SetField(ref descompteUnitat, value); RecalculaImports(); } }
+        public decimal PercentDescompte1 { get => percentDescompte1; set { SetField(ref percentDescompte1, value); RecalculaImports(); } }
+        public decimal PercentDescompte2 { get => percentDescompte2; set { SetField(ref percentDescompte2, value); RecalculaImports(); } }
         public decimal PercentComissio { get => percentComissio; set => SetField(ref percentComissio, value); }
         public decimal PreuCostMig { get => preuCostMig; set => SetField(ref preuCostMig, value); }
         public decimal DescompteEspecial { get => descompteEspecial; set => SetField(ref descompteEspecial, value); }
         public decimal DescompteProntoPago { get => descompteProntoPago; set => SetField(ref descompteProntoPago, value); }
         public int CodiTipusIva { get => codiTipusIva; set => SetField(ref codiTipusIva, value); }
-        public decimal PercentIva { get => percentIva; set => SetField(ref percentIva, value); }
-        public decimal PercentRecarrec { get => percentRecarrec; set => SetField(ref percentRecarrec, value); }
+        public decimal PercentIva { get => percentIva; set { SetField(ref percentIva, value); RecalculaImports(); } }
+        public decimal PercentRecarrec { get => percentRecarrec; set { SetField(ref percentRecarrec, value); RecalculaImports(); } }
         public string Observacio { get => observacio; set => SetField(ref observacio, value); }
         public TipusSerialEnum TipusSerial { get => tipusSerial; set => SetField(ref tipusSerial, value); }
+
+        // ------------------------------------------------
+        // -- IMPORTS CALCULATS DE LA LÍNIA ---------------
+        // ------------------------------------------------
+
+        /// <summary>
+        /// Quantitat1 x PreuDivisa, rounded to two decimals, before any discount.
+        /// </summary>
+        public decimal ImportBrut => importBrut;
+        /// <summary>
+        /// ImportBrut minus BaseImposable: the unit discount plus both percentage discounts.
+        /// </summary>
+        public decimal ImportDescompte => importDescompte;
+        /// <summary>
+        /// Quantitat1 x (PreuDivisa - DescompteUnitat), then PercentDescompte1 and
+        /// PercentDescompte2 applied in cascade, rounded to two decimals. DescompteEspecial and
+        /// DescompteProntoPago are not applied at line level.
+        /// </summary>
+        public decimal BaseImposable => baseImposable;
+        /// <summary>
+        /// BaseImposable x PercentIva / 100, rounded to two decimals.
+        /// </summary>
+        public decimal QuotaIva => quotaIva;
+        /// <summary>
+        /// BaseImposable x PercentRecarrec / 100, rounded to two decimals.
+        /// </summary>
+        public decimal QuotaRecarrec => quotaRecarrec;
+        /// <summary>
+        /// BaseImposable + QuotaIva + QuotaRecarrec.
+        /// </summary>
+        public decimal ImportTotal => importTotal;
 
         /// <summary>
         /// Copies the article lookup values onto the line. Keys, article code, quantities,
         /// NumSerieLot, PercentIva, PercentRecarrec and Observacio are not touched and keep their
         /// current values. A null response throws NullReferenceException on the first read.
+        /// The line amounts are recalculated as the price and discount fields are copied; since
+        /// PercentIva and PercentRecarrec are not touched, QuotaIva and QuotaRecarrec keep using
+        /// the current percentages until the caller sets them.
         /// </summary>
         public void AssignaDadesArticle(ComandaVentaArticleResponse response)
         {
@@ -113,6 +157,34 @@
             TipusSerial = response.TipusSerial;
         }
 
+        /// <summary>
+        /// Recomputes the six line amounts from the current pricing inputs and publishes each one
+        /// through SetField with its property name, so bindings on the amounts are refreshed.
+        /// </summary>
+        private void RecalculaImports()
+        {
+            decimal brut = Arrodoneix(quantitat1 * preuDivisa);
+
+            // Descompte per unitat primer, després els dos percentatges en cascada.
+            decimal net = quantitat1 * (preuDivisa - descompteUnitat);
+            net = net * (1m - percentDescompte1 / 100m);
+            net = net * (1m - percentDescompte2 / 100m);
+
+            decimal baseLinia = Arrodoneix(net);
+            decimal iva = Arrodoneix(baseLinia * percentIva / 100m);
+            decimal recarrec = Arrodoneix(baseLinia * percentRecarrec / 100m);
+
+            SetField(ref importBrut, brut, nameof(ImportBrut));
+            SetField(ref importDescompte, brut - baseLinia, nameof(ImportDescompte));
+            SetField(ref baseImposable, baseLinia, nameof(BaseImposable));
+            SetField(ref quotaIva, iva, nameof(QuotaIva));
+            SetField(ref quotaRecarrec, recarrec, nameof(QuotaRecarrec));
+            SetField(ref importTotal, baseLinia + iva + recarrec, nameof(ImportTotal));
+        }
+
+        private static decimal Arrodoneix(decimal valor)
+            => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
         // ------------------------------------------------
         // -- LIGAM AMB ELS CAMPS RELACIONATS SI HI SON ---
         // ------------------------------------------------
